All four touch buttons are always laid out in a single row starting at the bottom-left corner. On a phone held in landscape, one thumb has to reach across all of them. I'd like an inspector option that keeps left and right at the bottom-left and moves the grow and shrink pair to the bottom-right corner, so each thumb gets its own pair. The current row layout should stay the default.

DoButtons sets every button's x and y each frame. Left starts one margin in from the left edge. Right, top and bottom each sit one margin past the previous button's xMax. Every y is the screen height minus the margin minus that button's height. The result is a single run of four buttons packed against the bottom-left corner. No setting moves any of them toward the right edge, because the inspector rects contribute only width and height and x is overwritten every frame. The layout is the gap: torque is driven by left and right, scale by top and bottom, and those two pairs are natural candidates for two different thumbs.

I'll add a public bool, off by default, that anchors the scale pair to the right edge. Bottom goes one margin in from the right: Screen.width minus margin minus its width. Top goes one margin plus its own width to the left of bottom, so the pair keeps its left-to-right order of top then bottom. Left, right and every y stay exactly as they are. Other options the code suggests are a per-button offset or honouring the x already in each rect. Both would make the caller work out screen-relative positions by hand, which the current design avoids by computing everything from margin and Screen size. A single flag keeps the configuration as small as it is now.

Take a margin of 10, buttons 100 wide and an 800-pixel-wide screen. Today, and with the flag off, left sits at x 10, right at 120, top at 230 and bottom at 340. With the flag on, left and right stay at 10 and 120, bottom moves to 690 and top to 580. That leaves a 360-pixel gap between the pairs. Holding states, and therefore torque, scale and brake, do not depend on position at all. Holding left and right together still brakes with torque 0, and top and bottom held together still cancel scale.

On a very narrow screen the two pairs can overlap once the screen width falls below the total of all widths plus four margins. I'm not guarding against that, because the row layout already runs off-screen under similar conditions. Since the field defaults to false, the scene setup that only assigns contents, style, margin and rects keeps today's row layout. The axis checks in the play tests are unaffected. The class header comment and the comment above the placement code both describe only the single row, so I'll reword them to cover both layouts.

A test should set the flag on a known screen size and check that bottom's xMax equals Screen.width minus margin. It should also check that top's xMax is one margin short of bottom's x, and that left and right are unchanged. A second case with the flag off should confirm the original consecutive positions.

@@ -1,7 +1,8 @@
 /*
  * Drives torque, scale and brake from four TouchButtons. OnEnable builds the buttons from the
- * inspector rects, contents and style. Each Update lays them out in a row along the bottom edge,
- * polls them and turns their held state into axes. OnGUI draws the help overlay and then the
+ * inspector rects, contents and style. Each Update lays them out along the bottom edge, either
+ * in one row from the left or, with splitLayout, with the scale pair in the bottom-right corner,
+ * then polls them and turns their held state into axes. OnGUI draws the help overlay and then the
  * buttons.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
 	public GUIStyle style;
 	
 	public float margin;
+	
+	// When set, top and bottom are anchored to the bottom-right corner instead of following
+	// right, so left and right stay under one thumb and the scale pair under the other.
+	public bool splitLayout;
 	
 	public Rect leftButtonRect;
 	public Rect rightButtonRect;
@@ -48,18 +53,27 @@
 	
 	void DoButtons()
 	{
-		// Each button is placed one margin to the right of the previous one; with a margin of 10
-		// and a left width of 100, left sits at x 10 and right at x 120.
+		// Without splitLayout each button is placed one margin to the right of the previous one;
+		// with a margin of 10 and a left width of 100, left sits at x 10 and right at x 120.
 		leftButton.Area.x = 0 + margin;
 		rightButton.Area.x = leftButton.Area.xMax + margin;
 		
 		leftButton.Area.y = Screen.height - margin - leftButton.Area.height;
 		rightButton.Area.y = Screen.height - margin - rightButton.Area.height;
 		
-		topButton.Area.x = rightButton.Area.xMax + margin;
+		if (splitLayout)
+		{
+			// Bottom sits one margin in from the right edge and top one margin to its left.
+			bottomButton.Area.x = Screen.width - margin - bottomButton.Area.width;
+			topButton.Area.x = bottomButton.Area.x - margin - topButton.Area.width;
+		}
+		else
+		{
+			topButton.Area.x = rightButton.Area.xMax + margin;
+			bottomButton.Area.x = topButton.Area.xMax + margin;
+		}
+		
 		topButton.Area.y = Screen.height - margin - topButton.Area.height;
-		
-		bottomButton.Area.x = topButton.Area.xMax + margin;
 		bottomButton.Area.y = Screen.height - margin - bottomButton.Area.height;
 		
 		torque = 0;
